A purchase receipt is only checked for its supplier and warehouse. Its money fields are never checked, so a receipt can pass with a negative discount, a discount above the total, a payment with no settlement account, or paid and unpaid amounts that do not add up to the total less the discount. Such figures mislead whoever settles with the supplier. We want these cases, and a negative deposit rate, rejected with clear messages when the caller asks for the "Amount" rule set. Ordinary validation must keep giving exactly the results it gives today.

The constructor of HLPMPOInValidator describes its own reach: a receipt with no supplier and no warehouse gets four messages at once. Those messages are about who supplies the goods and where they go. None of them is about money, although the receipt carries DiscountAmount, Pay, Arrear and FundAccountName next to its total. The HLPMPOInCheck class below the validator has no members, and its own summary says that it adds nothing beyond the validator. The gap is therefore plain: nothing in this model's validation looks at the figures.

The fields depend on each other. What is owed to the supplier is the total less the discount, and that sum splits into a paid part and an unpaid part. All of these are plain decimal properties with open setters, so any combination can be stored in them. If Arrear is wrong while Pay is right, the receipt looks valid and the mistake only shows up when somebody settles the account.

Take a receipt with supplier and warehouse filled in, a Total of 1000, a DiscountAmount of 50, a Pay of 300 and an Arrear of 700. Today it validates cleanly. The amount owed is 950, so the unpaid part should be 650, and the most likely slip is that the discount was forgotten. With the new rules, asking for the amount checks returns the message that paid plus unpaid must equal the total minus the discount. Changing Arrear to 650 clears it.

The main design question is whether these rules should always run. I decide against that. The program's tests already use HLPMPOInValidator on an empty receipt and expect the four supplier and warehouse messages, and then expect a filled one to be accepted. A filled receipt in that sense probably does not promise balanced figures, so unconditional amount rules could start rejecting something that passes today. There may also be screens that validate a receipt before its payment part is complete.

FluentValidation has a fitting tool in the rule set. Rules placed inside a RuleSet call are skipped by a plain Validate and run only when the caller selects that set by name. This keeps all the rules for a receipt in one validator and leaves the ordinary outcome as it is. A caller that wants both groups can select the default set together with the amount set; selecting the amount set alone leaves the supplier and warehouse rules out.

I also consider a second validator class just for amounts, or a constructor argument that switches the rules on. A second class would leave two validators for the same model, and anything that discovers validators by model type might then pick up the wrong one. A constructor argument would complicate whatever creates the validator. The rule set avoids both problems, and the parameterless constructor keeps its signature.

The empty HLPMPOInCheck class is the natural home for the arithmetic. It gets the rule set's name as a constant, so that callers need not repeat a string literal, and small static methods for the payable amount, the expected unpaid amount, and whether the figures agree. GetArrear is useful outside validation as well, because code that fills in a receipt can compute the unpaid part with the same formula that later judges it. The methods stay off the model itself, so the data contract gains no member.

The sign rules are simple: DepositRate, DiscountAmount, Total, Pay and Arrear must each be zero or more. I deliberately set no upper limit on DepositRate. Nothing here says whether it is held as a fraction or as a percentage, and a limit that suits one reading would be wrong or pointless for the other. Rejecting a negative rate is right under either reading.

The relational rules need some care so that one mistake does not produce a heap of messages. The comparison of discount and total only runs when Total is not negative, since otherwise a discount of zero would also be reported as too large. The balance rule only runs when every amount is in range and the discount does not exceed the total. In any other case a more specific message already explains the problem, and a second one about the sum would merely distract.

An overpaid receipt shows this. Take a Total of 1000, a DiscountAmount of 50, a Pay of 1000, an Arrear of -50 and a blank FundAccountName. The sum does agree, because 1000 plus -50 is 950, and today no message mentions any of it. Under the amount rules it gets two messages: the unpaid amount must not be negative, and a paid receipt needs a settlement account. The balance rule stays silent because Arrear is out of range.

The settlement account is required only when Pay is greater than zero. A receipt bought wholly on credit has no account to name, so demanding one there would be wrong. NotEmpty treats null, an empty string and whitespace alike, which matches how the warehouse fields are already handled. If Pay is negative, the sign rule reports it and the account rule does not apply.

I compare the balance exactly, without a tolerance. The values are decimal, so amounts such as 0.10 and 0.20 add up without binary rounding error, and 650.0 equals 650.00. A tolerance would hide real one-cent mistakes. If some caller computes Arrear with more digits than it stores, the stored value could differ from the formula, so the rounding used by callers still has to be checked before they turn the amount rules on.

A few comments need to follow. The summary on the constructor should say that amount rules exist and that a plain call skips them, or a reader would take the four messages as the whole story. The summary of HLPMPOInCheck becomes false once it has members, so it is replaced. The descriptions of DiscountAmount, Arrear and FundAccountName gain the relation that the rules now enforce, which puts the meaning where somebody setting the field will look for it.

Tests should first pin that ordinary validation is unaffected: an empty receipt still gives its four messages, and an unbalanced receipt with supplier and warehouse filled still passes. Under the amount set, an all-zero receipt should pass, because zero owed equals zero paid plus zero unpaid. The 1000, 50, 300, 700 case should give only the balance message, and the overpaid case exactly its two. A discount equal to the total is worth a case too, since that boundary is allowed, while one cent more is not.

@@ -51,7 +51,7 @@
         public virtual decimal DepositRate { get; set; }
 
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额，从合计中扣减，不能大于合计
         /// </summary>
         [DataMember()]
         public virtual decimal DiscountAmount { get; set; }
@@ -87,13 +87,13 @@
         public virtual decimal Pay { get; set; }
 
         /// <summary>
-        /// 未支付金额
+        /// 未支付金额，等于合计减去优惠金额再减去已支付金额
         /// </summary>
         [DataMember()]
         public virtual decimal Arrear { get; set; }
 
         /// <summary>
-        /// 结算账户
+        /// 结算账户，已支付金额大于零时需要填写
         /// </summary>
         [DataMember()]
         public virtual string FundAccountName { get; set; }
@@ -213,6 +213,8 @@
         /// <summary>
         /// Each rule is checked on its own, so a receipt with no supplier and no warehouse gets all
         /// four messages at once, not just the first.
+        /// The amount rules sit in a rule set of their own, HLPMPOInCheck.AmountRuleSet. A plain
+        /// Validate call skips them; they run only when the caller selects that rule set.
         /// </summary>
         public HLPMPOInValidator()
         {
@@ -234,12 +236,93 @@
 			// If both warehouse fields are blank, the same message appears twice in the results.
 			RuleFor(model => model.WarehouseName)
 					.NotEmpty().WithMessage(@"请选择仓库信息");
+
+			// The amounts are checked only on request, so a receipt whose payment part is still
+			// being filled in can pass the rules above.
+			RuleSet(HLPMPOInCheck.AmountRuleSet, () =>
+			{
+				// Only the sign of the rate is checked. Its unit is not fixed here, so there is
+				// no upper limit.
+				RuleFor(model => model.DepositRate)
+						.GreaterThanOrEqualTo(0m).WithMessage(@"暂扣款比例不能为负数");
+
+				RuleFor(model => model.DiscountAmount)
+						.GreaterThanOrEqualTo(0m).WithMessage(@"优惠金额不能为负数");
+
+				RuleFor(model => model.Total)
+						.GreaterThanOrEqualTo(0m).WithMessage(@"合计不能为负数");
+
+				RuleFor(model => model.Pay)
+						.GreaterThanOrEqualTo(0m).WithMessage(@"已支付金额不能为负数");
+
+				RuleFor(model => model.Arrear)
+						.GreaterThanOrEqualTo(0m).WithMessage(@"未支付金额不能为负数");
+
+				// A negative total is reported above, so it is not compared with the discount.
+				RuleFor(model => model.DiscountAmount)
+						.Must((model, discount) => discount <= model.Total).WithMessage(@"优惠金额不能大于合计")
+						.When(model => model.Total >= 0m);
+
+				// The sum is judged only when each amount is acceptable by itself. Otherwise one
+				// wrong figure would be reported twice.
+				RuleFor(model => model.Arrear)
+						.Must((model, arrear) => HLPMPOInCheck.IsBalanced(model)).WithMessage(@"已支付金额与未支付金额之和必须等于合计减去优惠金额")
+						.When(model => HLPMPOInCheck.AmountsInRange(model));
+
+				// A receipt bought wholly on credit needs no account.
+				RuleFor(model => model.FundAccountName)
+						.NotEmpty().WithMessage(@"已付款的单据请选择结算账户")
+						.When(model => model.Pay > 0m);
+			});
         }
     }
     /// <summary>
-    /// This class has no members. Nothing here adds checks beyond the validator above.
+    /// 进货单金额计算与核对
+    /// The amount rules of the validator above use these methods. Code that fills in a receipt
+    /// can call them too, so that both sides share one formula.
     /// </summary>
     public class HLPMPOInCheck
     {
+        /// <summary>
+        /// Name of the rule set that holds the amount rules of HLPMPOInValidator.
+        /// </summary>
+        public const string AmountRuleSet = "Amount";
+
+        /// <summary>
+        /// 应付金额：合计减去优惠金额
+        /// </summary>
+        public static decimal GetPayable(HLPMPOIn model)
+        {
+            return model.Total - model.DiscountAmount;
+        }
+
+        /// <summary>
+        /// 应有的未支付金额：应付金额减去已支付金额
+        /// The result is negative when more has been paid than is owed.
+        /// </summary>
+        public static decimal GetArrear(HLPMPOIn model)
+        {
+            return GetPayable(model) - model.Pay;
+        }
+
+        /// <summary>
+        /// True when no amount is negative and the discount is not above the total.
+        /// </summary>
+        public static bool AmountsInRange(HLPMPOIn model)
+        {
+            return model.Total >= 0m
+                && model.DiscountAmount >= 0m
+                && model.DiscountAmount <= model.Total
+                && model.Pay >= 0m
+                && model.Arrear >= 0m;
+        }
+
+        /// <summary>
+        /// True when the unpaid amount on the receipt is exactly what the other amounts leave.
+        /// </summary>
+        public static bool IsBalanced(HLPMPOIn model)
+        {
+            return model.Arrear == GetArrear(model);
+        }
     }
 }
